DataReceived looks at each read on its own, so a weight frame that arrives across two port events is lost and the caller gets null. Frames should decode however the bytes are split. If several are complete, report the newest, not the first, so the weight is current. Frames that are not weight frames, or are too short to hold the status byte, should be passed over without hiding a good one or throwing. Bytes from different ports must never mix, and unfinished data must stay bounded. Callers should also be able to supply bytes they read themselves, and to discard an unfinished frame after reopening a port.

DataReceived allocates a buffer of receiveBufferSize bytes, 48 by default, calls Read once and searches that buffer alone for two 0x01 markers. The bytes from the first marker up to the second are the frame. When either marker is missing the method returns null, and the buffer goes away with the call. Nothing survives to help the next one.

A serial port makes no promise that an event lines up with a frame. Read returns as soon as it has some bytes, often fewer than were asked for, and its return value is ignored here. The code therefore works only when a whole frame and the marker of the following one happen to land in the same read. Otherwise a perfectly good reading disappears, and the null that comes back looks the same as noise.

Take a 24-byte frame carrying net text 1.500, tare text 0.250 and status 0x28. Suppose the first read brings 16 bytes, and the second brings the other 8 followed by 01 02 of the next frame. Today the first call finds a marker at 0 and no second, so it returns null. The second finds its only marker at 8 and returns null too. With the 16 bytes kept, the second call holds 26 bytes with markers at 0 and 24, decodes 1500 and 250 with tare status 1 and stable 1, and keeps 01 02 for later.

The opposite case loses data as well. A full 48-byte read of back-to-back 21-byte frames has markers at 0, 21 and 42. The present code decodes the frame at 0, then throws away the complete frame at 21 and the six bytes from 42 on. I want the frame at 21 returned and those six bytes kept. A call hands back a single weight object, so the most recent reading is the useful one, and queueing older frames would only make the displayed weight lag.

A larger buffer is the obvious cheap alternative, since the size already has a setter, but it cures nothing: Read does not wait to fill the array. Looping inside the handler until a second marker turns up would work, yet it blocks the event thread and turns a pause between frames into a timeout. Carrying the unfinished tail from call to call keeps the single read and fits the way the method is already used.

I keep the marker-to-marker rule and do not treat a frame as finished at a fixed length. The layout comment describes positions up to the status byte at 20, and it does not say that nothing follows. So a frame still counts as complete only when the next 0x01 arrives, as it does now. The cost is that the last frame before a silence waits for its successor, which is already the case.

Keeping bytes makes truncated frames more likely to surface. If a port drops some data in mid-frame, the old start and the next marker can enclose something shorter than 21 bytes, and reading newb2[20] then throws an out-of-range exception. That exception exists today for a short frame inside one read, but I do not want joining to multiply it. A frame under 21 bytes is passed over, and so is one whose second byte is not 0x02. Neither prevents a good frame beside it from being found.

Text that does not convert to a number should still reach the caller as an exception, because the summary promises that parse errors are not caught. What matters is the order: the finished frames have to leave the kept bytes before the conversion starts. Otherwise one garbled frame would be looked at again on the following call and could throw repeatedly. Since the newest frame wins, a garbled newest frame throws even when an older good one sits before it. I accept that, because silently returning the older weight would hide the fault.

The kept bytes need a limit. If no marker is present at all, everything can go, because no frame can begin there. If a marker has come and no second follows, the tail would grow for as long as the line carries junk, so I drop it once it passes 256 bytes. The check applies only to what is left after the complete frames are taken, so a long frame that lies whole within one large read still decodes.

The sender is an argument, so one instance can be given events from more than one port. Today each call has its own local buffer and no mixing is possible, and I have to preserve that. I remember which port the unfinished bytes came from and discard them when another one delivers. If two ports strictly alternate, neither gains from the joining, but each read is still searched for complete frames by itself, which is no worse than now.

Handlers for different ports may run at the same time, and a caller may discard the tail from its own thread while an event is in progress. The source check, the append and the extraction therefore belong under one lock. Read stays outside it, so a slow port does not hold up another. It also runs before the kept bytes are touched, which means a read timeout leaves the unfinished frame intact.

Two public entry points come with this. BytesReceived takes an array and a count, for callers that already read the port themselves, and it returns the same weight object or null. It also makes the frame handling testable without hardware. ClearReceived forgets the unfinished frame, which a caller needs after reopening the same port object, since the port check cannot notice that. Hand-fed bytes count as a source of their own, so they never join a port's tail.

The signature of DataReceived and the anonymous object it returns stay as they are, and the check in front of the field decoding simply becomes a test for whether a frame was found. The comment on the buffer size needs rewording, because the size is now a ceiling for one read and no longer limits how long a frame can be. The summary of DataReceived, the opening comment and the note on the weight fields also have to describe the new behaviour.

Tests can go through BytesReceived. They should split one frame at every position and expect a single result once the closing marker arrives, then feed three markers in one array and expect the second frame. A short frame and a frame with another second byte, each next to a good one, should not disturb it. A garbled number should throw once and leave the next good frame decodable. After ClearReceived, the rest of an old frame should give null. The switch between two ports needs SerialPort objects, so it probably has to be checked with a pair of connected ports.

@@ -1,6 +1,8 @@
 /*
  * Holds the scale's command byte arrays and a frame parser for callers that manage the SerialPort
- * themselves. DataReceived is called from a port's DataReceived event: it reads one buffer,
+ * themselves. DataReceived is called from a port's DataReceived event: it reads one buffer and
+ * joins it to the unfinished frame kept from earlier calls. BytesReceived does the same with
+ * bytes the caller has read. When several frames are complete the newest counts. Each call
  * decodes a frame with the same layout the NORVONEX class uses, and returns an anonymous weight
  * object or null. The decoded weights are stored so that GetTareOrder can build the tare command
  * from them. The setters are internal, so only this assembly can change the orders, timeouts and
@@ -21,6 +23,26 @@
         /// </summary>
         private byte[] initOrder = new byte[] { 0x1B, 0x01, 0x02, 0x1B, 0x00, 0x03, 0x0A };
 
+        /// <summary>
+        /// First byte of every frame. The next one also marks the end of the frame before it.
+        /// </summary>
+        private const byte FrameMarker = 0x01;
+
+        /// <summary>
+        /// Second byte of a frame that carries weights.
+        /// </summary>
+        private const byte WeightFrameType = 0x02;
+
+        /// <summary>
+        /// A weight frame must reach at least to its status byte at position 20.
+        /// </summary>
+        private const int MinFrameLength = 21;
+
+        /// <summary>
+        /// Longest unfinished frame that is kept for the next call.
+        /// </summary>
+        private const int MaxPendingLength = 256;
+
         public int GetReadTimeOut()
         {
             return readTimeOut;
@@ -56,7 +78,8 @@
         }
 
         /// <summary>
-        /// Number of bytes read on each DataReceived call.
+        /// Most bytes read on each DataReceived call. A frame may be longer than this, because an
+        /// unfinished one is kept for the next call.
         /// </summary>
         private int receiveBufferSize = 48;
 
@@ -68,6 +91,26 @@
         internal void SetReceiveBufferSize(int value)
         {
             receiveBufferSize = value;
+        }
+
+        /// <summary>
+        /// The unfinished frame left by the last call, and the port it came from. The port is null
+        /// for bytes given to BytesReceived. Both are used only under pendingLock.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+        private SerialPort pendingSource = null;
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Forgets the unfinished frame. Call it after reopening a port, so that old bytes are not
+        /// joined to new ones. The decoded weights are kept.
+        /// </summary>
+        public void ClearReceived()
+        {
+            lock (pendingLock)
+            {
+                pending.Clear();
+            }
         }
 
         /// <summary>
@@ -112,26 +155,38 @@
         private byte[] zeroOrder = new Byte[] { 0x5A };
 
         /// <summary>
-        /// The sender must be a SerialPort. Returns null when the read lacks two 0x01 markers or
-        /// the frame's second byte is not 0x02. Read timeouts and parse errors are not caught here
-        /// and reach the caller.
+        /// The sender must be a SerialPort. A frame runs from one 0x01 marker to the next and may
+        /// arrive over several calls. Returns null when no weight frame is complete. Frames whose
+        /// second byte is not 0x02, or that end before the status byte, are passed over. Read
+        /// timeouts and parse errors are not caught here and reach the caller.
         /// </summary>
         public Object DataReceived(Object sender, SerialDataReceivedEventArgs es)
         {
             SerialPort portTemp = (SerialPort)sender;
             byte[] b = new Byte[receiveBufferSize];
-            portTemp.Read(b, 0, receiveBufferSize);
-            int ii = b.ToList().FindIndex(i => i == 0x01);
-            if (ii == -1) return null;
-            int indexOf01two = b.ToList().FindIndex(ii+1, i => i == 0x01);
-            if (indexOf01two == -1) return null;
-
-            var newb2 = b.ToList().Skip(ii).Take(indexOf01two - ii).ToList();
+            int count = portTemp.Read(b, 0, receiveBufferSize);
+            return DecodeNewest(portTemp, b, count);
+        }
+
+        /// <summary>
+        /// For callers that read the port themselves. Takes the first count bytes of data and
+        /// returns the same as DataReceived.
+        /// </summary>
+        public Object BytesReceived(byte[] data, int count)
+        {
+            return DecodeNewest(null, data, count);
+        }
+
+        private Object DecodeNewest(SerialPort source, byte[] data, int count)
+        {
+            // The frame has already left the pending bytes here, so a parse error below cannot
+            // come back on the next call.
+            var newb2 = TakeNewestFrame(source, data, count);
 
             // Frame layout: text numbers at bytes 2-8 (net) and 11-17 (tare), each multiplied by
             // 1000, and a status byte at 20 whose bit 0x20 gives tare status and bit 0x08 gives
             // stable.
-            if (newb2[1] == 0x02)
+            if (newb2 != null)
             {
                 int state = System.Convert.ToInt32(newb2[20]);
                 int tareStatus = (state & 0x20) >> 5;
@@ -152,10 +207,52 @@
                 return null;
         }
 
-
-
-        /// <summary>
-        /// Filled by DataReceived and read by GetTareOrder. They are zero until the first frame is
+        /// <summary>
+        /// Joins the new bytes to the unfinished frame from the same source, removes every complete
+        /// frame and returns the newest weight frame among them, or null if there is none.
+        /// </summary>
+        private List<byte> TakeNewestFrame(SerialPort source, byte[] data, int count)
+        {
+            lock (pendingLock)
+            {
+                if (!Object.ReferenceEquals(source, pendingSource))
+                {
+                    pending.Clear();
+                    pendingSource = source;
+                }
+                pending.AddRange(data.Take(count));
+
+                List<byte> newest = null;
+                int start = pending.IndexOf(FrameMarker);
+                while (start != -1)
+                {
+                    int next = pending.IndexOf(FrameMarker, start + 1);
+                    if (next == -1) break;
+                    if (next - start >= MinFrameLength && pending[start + 1] == WeightFrameType)
+                    {
+                        newest = pending.GetRange(start, next - start);
+                    }
+                    start = next;
+                }
+
+                // Only the bytes from the last marker on can still become a frame.
+                if (start == -1 || pending.Count - start > MaxPendingLength)
+                {
+                    pending.Clear();
+                }
+                else
+                {
+                    pending.RemoveRange(0, start);
+                }
+                return newest;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Filled by DataReceived and BytesReceived, and read by GetTareOrder. They are zero until
+        /// the first frame is
         /// decoded.
         /// </summary>
         private int _NetWeight = 0;   //毛数值
